The random-rotation test repeats the same four steps twice: write the min bounds, write the max bounds, send OnEnable, then compare the transform's rotation. Each step also types the same Euler vector three times. A typo in any one copy could quietly test something else. The test should state each expected angle once and read as "enable with these fixed bounds, expect this rotation", with the same checks as today.

The test `RandomRotationDrawsWithinMinAndMaxOnEveryEnable` checks two enables. Each one calls `Engine.Serialize` for `minRandomRotation` and again for `maxRandomRotation`, sends `OnEnable` through `SendMessage`, and asserts that `rotation.transform.rotation` equals `Quaternion.Euler` of the bounds. The vector `new Vector3(10f, 20f, 30f)` appears three times in the first step and `new Vector3(40f, 50f, 60f)` three times in the second. The whole trick of the test is that min equals max, so the draw is forced. Nothing makes sure the three copies agree. If someone edits one of them, for example changing the max to 31, the draw is no longer fixed. The test would then fail for a reason that has nothing to do with redrawing, or it would assert against the wrong angle.

I want each step to name its angle once. I'll add a small static helper next to the nested `Items` class. It takes the component and one Euler vector, writes that vector into both serialized bounds, sends `OnEnable`, and returns `rotation.transform.rotation`. The assertions then read `Assert.Equal(Quaternion.Euler(first), EnableWithFixedRotation(rotation, first))`. That leaves one vector, used for both the setup and the expected value. The comment about min equalling max moves onto the helper, since that is where the guarantee now lives.

The code suggests another option: a local function inside the test that closes over `rotation`. I prefer a static method with the component passed in. It keeps the test body down to declarations and assertions, and the helper's signature shows plainly that it touches only the given component. A general "serialize two fields" helper would be too loose. Its callers could still pass two different vectors, which is the inconsistency I am trying to rule out.

The checks stay the same. The same `RandomRotation` instance is reused across both enables, so the second assertion still proves that `OnEnable` redraws instead of keeping the first rotation, and the comment saying so stays. The helper reads the rotation after `SendMessage`, which is the same order the inline code uses now. The string names "minRandomRotation" and "maxRandomRotation" stay exactly as written, because `Engine.Serialize` probably looks fields up by those names. The other tests do not touch `RandomRotation`, so nothing else has to change.

As an example, take the first step with (10, 20, 30). Today the test writes (10, 20, 30) to min and to max from two separate literals, enables the component, and compares the result against a third literal (10, 20, 30). With the helper, `first` is written to both bounds, and the value returned is compared against `Quaternion.Euler(first)`. The angle and the outcome are the same, but there is one literal. The second step with (40, 50, 60) works the same way and still has to produce `Quaternion.Euler(40, 50, 60)` on the reused component.

@@ -17,6 +17,16 @@
 {
     class Items : ReorderableArray<object>
     {
+    }
+
+    // Sets min and max to the same angles, so the random draw has only one possible result,
+    // then enables the component and returns the rotation it chose.
+    static Quaternion EnableWithFixedRotation(RandomRotation rotation, Vector3 euler)
+    {
+        Engine.Serialize(rotation, "minRandomRotation", euler);
+        Engine.Serialize(rotation, "maxRandomRotation", euler);
+        rotation.SendMessage("OnEnable");
+        return rotation.transform.rotation;
     }
 
     [Fact]
@@ -59,17 +69,12 @@
     public void RandomRotationDrawsWithinMinAndMaxOnEveryEnable()
     {
         RandomRotation rotation = new RandomRotation();
-        // With min equal to max, the random draw has only one possible result.
-        Engine.Serialize(rotation, "minRandomRotation", new Vector3(10f, 20f, 30f));
-        Engine.Serialize(rotation, "maxRandomRotation", new Vector3(10f, 20f, 30f));
-        rotation.SendMessage("OnEnable");
-        Assert.Equal(Quaternion.Euler(new Vector3(10f, 20f, 30f)), rotation.transform.rotation);
+        Vector3 first = new Vector3(10f, 20f, 30f);
+        Assert.Equal(Quaternion.Euler(first), EnableWithFixedRotation(rotation, first));
 
         // A second OnEnable with new bounds must draw again rather than keep the first rotation.
-        Engine.Serialize(rotation, "minRandomRotation", new Vector3(40f, 50f, 60f));
-        Engine.Serialize(rotation, "maxRandomRotation", new Vector3(40f, 50f, 60f));
-        rotation.SendMessage("OnEnable");
-        Assert.Equal(Quaternion.Euler(new Vector3(40f, 50f, 60f)), rotation.transform.rotation);
+        Vector3 second = new Vector3(40f, 50f, 60f);
+        Assert.Equal(Quaternion.Euler(second), EnableWithFixedRotation(rotation, second));
     }
 
     [Fact]
